A request for links along a path can be built or deserialized with no links, with the same link twice in a row, or with a search type that is not one of the defined values. Nothing in the request type flags this, so a bad request only shows up later, deep inside the query or on the remote side, as a confusing result or an exception that does not point at the cause. The request type should be able to check itself on demand and report exactly what is wrong. Building and sending requests must keep working as it does today.

`QueryLinksOnPathArgs` is a plain serializable carrier. It holds `Links`, the ordered link IDs walked from `Origin` toward one end of a path, the `Origin` itself, and a `Type` that picks between `SearchPathOnly` and `SearchNearbyLinks`. The parameterless constructor leaves everything at its default. The two value constructors copy what they are given straight into the properties. Neither checks anything, so `Links` can be null, empty, or carry the same ID in two successive slots, and `Type` can hold any integer after a cast or after JSON deserialization.

The type's own documentation describes `Links` as "the array of link IDs in the path" and `SearchPathOnly` as returning "successive segments along the path". A request with no links has no path at all. A request that names the same link in two adjacent positions does not describe successive segments either, because a walk cannot step from a link onto that same link. An out-of-range `Type` falls outside both documented search modes. Today all three reach the query unchallenged. The local query probably compares `Type` only against `SearchNearbyLinks`, so an undefined value quietly acts like a path-only search instead of being reported.

I want the request to be able to say, on its own terms, whether it describes a usable path, and to name the field and the position that is wrong. That knowledge belongs next to the properties it judges, not scattered through each query implementation. It also has to work for instances built by the deserializer through the empty constructor, not only for instances built in code.

One approach the code suggests is to put the checks in the value constructors. I am not doing that. The remote query builds its argument through `new QueryLinksOnPathArgs(origin, linkIds)`, and the dispatcher reads `args.Origin`, `args.Links` and `args.Type` directly. Throwing from a constructor would change what those callers get today, and it would still miss deserialized instances, which never pass through the value constructors. Instead I add a public `Validate()` method that the owner of a request calls when it wants the check. No current caller calls it, so nothing that compiles or runs today changes. The constructors' documentation states plainly that values are taken as given and points to `Validate`. The `Links` property gets a remark stating the invariants it is expected to hold.

`Validate` uses standard exception types, so a caller can tell the cases apart. A null `Links` raises `ArgumentNullException` naming `Links`. An empty array raises `ArgumentException` naming `Links`. A repeated neighbour raises `ArgumentException` whose message gives the link ID and both positions. An undefined `Type` raises `ArgumentOutOfRangeException` carrying the offending value. `Enum.IsDefined` needs `System`, so `using System;` joins the existing imports. I deliberately do not judge `Origin`, because I know nothing about what makes a `LatLon` invalid. I also do not reject repeats that are not adjacent, since a real route can come back to a link later.

Take some examples. With `Links = { 5, 5, 7 }` and `SearchPathOnly`, the request today travels on unchanged. Under `Validate` it raises an `ArgumentException` saying that link 5 appears twice in a row at positions 0 and 1. With `Links = new ulong[0]` there is nothing to report today, and `Validate` raises "The path must contain at least one link." With `Links = { 5, 7, 5 }` and `SearchNearbyLinks`, `Validate` returns normally, because the repeat is not adjacent. With `Type = (SearchType)7`, `Validate` raises `ArgumentOutOfRangeException` for `Type` with the value 7.

Edge cases also need care. A single-element array passes, because the loop over neighbours starts at index 1 and never runs. The null check comes before any use of `Length`. The checks run in a fixed order: null, then empty, then neighbours, then type. A request that is wrong in several ways therefore always reports the first problem in that order, which keeps messages predictable. `Validate` only reads the properties and never changes them, so calling it twice, or calling it before serializing, is harmless.

The serialized shape does not change. The new member is a method with no `[Serialize]` attribute, and no field or property is added. Whatever the remote side expects from `Links`, `Origin` and `Type` stays the same, and `MaxSearchDepth` and the enum members are untouched.

A test should pin down five things. A default-constructed instance fails with `ArgumentNullException`, and an empty array fails with `ArgumentException` whose `ParamName` is `Links`. `{ 5, 5, 7 }` fails and the message names positions 0 and 1. `{ 5, 7, 5 }` and a single-link array both pass. A cast out-of-range `Type` fails with `ArgumentOutOfRangeException`. Both value constructors, given good data, produce instances that pass.

@@ -1,3 +1,4 @@
+using System;
 using Zennetia.GeoBase.Internal;
 using Zennetia.GeoBase.Exceptions;
 
@@ -32,6 +33,10 @@
         /// <summary>
         /// Gets or sets the array of link IDs in the path from <see cref="Origin"/> to one of its end.
         /// </summary>
+        /// <remarks>
+        /// A usable path holds at least one link, and no link directly follows itself.
+        /// Use <see cref="Validate"/> to check this before running a query.
+        /// </remarks>
         [Serialize]
         public ulong[] Links { get; set; }
         /// <summary>
@@ -46,6 +51,8 @@
         public SearchType Type { get; set; }
         /// <summary>
         /// Initializes an instance of <see cref="QueryLinksOnPathArgs"/>.
+        /// The instance holds no path until <see cref="Links"/> is set; it does not pass
+        /// <see cref="Validate"/> as constructed.
         /// </summary>
         public QueryLinksOnPathArgs()
         {
@@ -53,6 +60,7 @@
         /// <summary>
         /// Initializes an instance of <see cref="QueryLinksOnPathArgs"/> with supplied values.
         /// Uses the <see cref="SearchType.SearchPathOnly"/> type specifier.
+        /// The values are taken as given; call <see cref="Validate"/> to check them.
         /// </summary>
         /// <param name="origin">The <see cref="Origin"/> being requested.</param>
         /// <param name="links">The <see cref="Links"/> being requested</param>
@@ -69,11 +77,47 @@
         /// <param name="origin">The <see cref="Origin"/> being requested.</param>
         /// <param name="links">The <see cref="Links"/> being requested</param>
         /// <param name="type">The <see cref="Type"/> of query to perform.</param>
+        /// <remarks>The values are taken as given; call <see cref="Validate"/> to check them.</remarks>
         public QueryLinksOnPathArgs(LatLon origin, ulong[] links, SearchType type)
         {
             Links = links;
             Origin = origin;
             Type = type;
         }
+        /// <summary>
+        /// Checks that this request describes a usable path and a known search type.
+        /// Does not modify the request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><see cref="Links"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <see cref="Links"/> is empty, or the same link appears in two successive positions.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="Type"/> is not one of the <see cref="SearchType"/> values.
+        /// </exception>
+        public void Validate()
+        {
+            if (Links == null)
+            {
+                throw new ArgumentNullException(nameof(Links), "The path must contain at least one link.");
+            }
+            if (Links.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one link.", nameof(Links));
+            }
+            for (int i = 1; i < Links.Length; i++)
+            {
+                if (Links[i] == Links[i - 1])
+                {
+                    throw new ArgumentException(
+                        "Link " + Links[i] + " appears twice in a row at positions " + (i - 1) + " and " + i + ".",
+                        nameof(Links));
+                }
+            }
+            if (!Enum.IsDefined(typeof(SearchType), Type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Type), Type, "Unknown search type.");
+            }
+        }
     }
 }
